The logbook pane at the bottom of the review sheet shows entries in fixed-width columns, so long Info texts such as exception messages are cut off. There is no way to get them out of the list. Users should be able to copy selected logbook entries to the clipboard with Ctrl+C or a double-click, so they can read or share the full text.

The logbook pane is a details-mode ListView. RefreshLogbook rebuilds it from Logbook.Items whenever Logbook.Version changes, with one row per entry across six columns: Time, Severity, Source, Info, Span and Calc. The Info column is 500 pixels wide, and exceptions from template actions and calculations end up there. Those texts are often longer than the column, and the control only subscribes the logbook timer. Nothing lets a user take an entry's text out of the list, so a truncated message cannot be read or pasted into a report.

The natural fix sits with the other logbook wiring in the constructor. I will hook KeyDown for Ctrl+C and DoubleClick on _logbookView, and both will call one helper placed next to RefreshLogbook. The helper joins the sub-item texts of each selected row with tabs and the rows with newlines. That pastes cleanly into a spreadsheet or a text editor, and it keeps the column order the list already uses. I prefer this to a tooltip or a wider column. A tooltip still cannot be copied, and a wider column only moves the truncation point. The helper runs through RunAction, as the template menu items already do, so a clipboard that another process holds locked ends up as a logbook entry and does not escape the UI handler.

Some edge cases need care. Clipboard.SetText rejects an empty string, so nothing is copied when no row is selected. The ListView keeps its default multi-select, so several entries are copied together in list order. The timer can rebuild the list between a selection and the copy, which clears the selection; the copy then does nothing and is harmless. The handlers only read the items, so refresh and visibility in user mode stay as they are.

Example: today, selecting a row whose Info is a long exception message and pressing Ctrl+C does nothing. With the change, the clipboard holds that row's Time, Severity, Source, full Info, Span and Calc texts separated by tabs. Two selected rows give two such lines. A test should select entries and check the clipboard text, and check that an empty selection leaves the clipboard unchanged.

@@ -106,6 +106,14 @@
             UiState.CurrentSampleChanged += UiStateCurrentChanged;
             UiState.CurrentCompoundChanged += UiStateCurrentChanged;
             _logbookTimer.Tick += (sender, e) => RefreshLogbook();
+            _logbookView.DoubleClick += (sender, e) => RunAction("CopyLogbook", CopyLogbookSelection);
+            _logbookView.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    RunAction("CopyLogbook", CopyLogbookSelection);
+                }
+            };
             _invalidateTimer.Tick += (sender, e) =>
             {
                 _invalidateTimer.Stop();
@@ -364,6 +372,19 @@
             _logbookView.EndUpdate();
         }
 
+        private void CopyLogbookSelection()
+        {
+            // Copies the selected entries, one per line with tab-separated columns, so that a long
+            // Info text can be pasted in full. An empty selection leaves the clipboard alone.
+            var lines = _logbookView.SelectedItems.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            var text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
         private void BuildRibbon()
         {
             var file = new ToolStripDropDownButton("Template");
